The avatar and background asset folder constants hard-code a Windows backslash ("Assets\\avatars", "Assets\\backgrounds"). On Linux and macOS a backslash is not a path separator. Every path built from these constants, such as the avatar and background JSON files, then points at a single folder literally named "Assets\avatars" that does not exist. These constants should give working paths on every platform while still working on Windows as they do today.

The doc comment on the avatars file name is also wrong. It says the name is relative to the app base directory, but the name is actually resolved inside the avatars folder. It should be corrected.

The two folder constants at the top of the class, AVATARS_ASSETS_PATH and BACKGROUNDS_ASSETS_PATH, hold "Assets\\avatars" and "Assets\\backgrounds". In C# source that is a single backslash between the two segments. The program builds REPaths.AvatarsFolder and BackgroundsFolder by passing these values to Path.Combine with ApplicationRoot, then appends the JSON file names for AvatarsFilePath and BackgroundsPath. Path.Combine only inserts a separator at the join point. It never rewrites separators inside the second argument, so whatever the constant holds ends up in the final path unchanged.

On Windows that is harmless, because the backslash is the native separator. On Linux or macOS the backslash is an ordinary file-name character. Take ApplicationRoot "/opt/app". Today AvatarsFilePath becomes "/opt/app/Assets\avatars/avatars.json": a file inside one directory entry called "Assets\avatars". The shipped layout is an Assets folder with an avatars subfolder, so the file is never found. The backgrounds path fails the same way. On Windows with root "C:\app", today's value is "C:\app\Assets\avatars\avatars.json", which works.

The fix is to join the segments with a forward slash. Windows file APIs accept '/' as an alternate separator, and Unix uses it natively. After the change, the Linux example gives "/opt/app/Assets/avatars/avatars.json", which is correct. The Windows example gives "C:\app\Assets/avatars\avatars.json". That mixed form opens fine, and Path.GetFullPath normalises it to all backslashes.

Since "Assets" is the main asset folder, I want it stated once as its own constant and both subfolders built from it. The "Dynamic resource files inside the main Assets folder" comment already refers to that folder. C# allows concatenating const strings in a const initialiser, so the two constants can stay const.

I considered switching to static readonly fields initialised with Path.Combine("Assets", "avatars"), or using Path.DirectorySeparatorChar. That would give perfectly native separators. But neither value is a compile-time constant, so the fields would stop being const. Any caller that uses these names in a constant expression, a switch case, an attribute or a default parameter would stop compiling. Assemblies that inlined the old value would also keep it until rebuilt. The forward slash gets the portability without changing the kind of member.

Fixing it in REPaths, for example by replacing '\' at runtime, would only repair the paths built there. Any other consumer of the constant would still be broken, and the constant would still be the thing that is wrong. The fix belongs at the source.

The new shared constant needs a name. It is an addition, so nothing existing depends on it. AVATARS_ASSETS_PATH, AVATARS_ASSETS_FILENAME, BACKGROUNDS_ASSETS_PATH and BACKGROUNDS_ASSETS_FILENAME keep their names, so every Path.Combine call in REPaths still compiles. The only visible difference is that the two folder strings now contain '/' instead of '\'. That is the point of the task.

A caller that compares these raw strings with Windows paths character by character would now see a difference. Code that builds URIs or resource keys from them would see one too. Whether anything does that still has to be checked, but it is probably just file-system use.

The misplaced doc comment needs mending while I am here. It sits on AVATARS_ASSETS_FILENAME and says "These are relative to the app base directory". That is true of the folder, not of the file name, which REPaths combines with AvatarsFolder. I will put an accurate comment on each member: the folders are relative to the app base directory, and the file names are relative to their folders. The folder docs will also explain why '/' is used, so nobody "fixes" it back to a backslash. The Assets comment will point at the new constant.

A test should pin down a few things. Neither folder constant contains a backslash. Path.GetFullPath of AvatarsFilePath and BackgroundsPath ends with the expected Assets/avatars/avatars.json and Assets/backgrounds/backgrounds.json segments under the platform's separator. On a non-Windows runner, the directory returned by Path.GetDirectoryName(AvatarsFilePath) has "avatars" as its last segment, not "Assets\avatars".

@@ -6,13 +6,30 @@
 public static class StorageConstants
 {
     //Avatars and Background Assets Paths
-    public const string AVATARS_ASSETS_PATH = "Assets\\avatars";
     /// <summary>
-    /// These are relative to the app base directory; REPaths.AvatarsFolder and AvatarsFilePath
-    /// are built from them.
+    /// Name of the main Assets folder, relative to the app base directory (REPaths.ApplicationRoot).
+    /// </summary>
+    public const string ASSETS_PATH = "Assets";
+    /// <summary>
+    /// Relative to the app base directory; REPaths.AvatarsFolder is built from it. Sub-folders are
+    /// joined with '/', which both Windows and Unix file APIs accept as a separator. A '\' would
+    /// become part of the folder name on Linux and macOS, so the folder would never be found there.
+    /// </summary>
+    public const string AVATARS_ASSETS_PATH = ASSETS_PATH + "/avatars";
+    /// <summary>
+    /// Relative to AVATARS_ASSETS_PATH; REPaths.AvatarsFilePath combines it with
+    /// REPaths.AvatarsFolder.
     /// </summary>
     public const string AVATARS_ASSETS_FILENAME = "avatars.json";
-    public const string BACKGROUNDS_ASSETS_PATH = "Assets\\backgrounds";
+    /// <summary>
+    /// Relative to the app base directory; REPaths.BackgroundsFolder is built from it. Joined with
+    /// '/' for the same reason as AVATARS_ASSETS_PATH.
+    /// </summary>
+    public const string BACKGROUNDS_ASSETS_PATH = ASSETS_PATH + "/backgrounds";
+    /// <summary>
+    /// Relative to BACKGROUNDS_ASSETS_PATH; REPaths.BackgroundsPath combines it with
+    /// REPaths.BackgroundsFolder.
+    /// </summary>
     public const string BACKGROUNDS_ASSETS_FILENAME = "backgrounds.json";
 
     //Circuit Challenge Paths
@@ -24,7 +41,7 @@
     public const string CHALLENGES_ASSETS_FILENAME = "challenges.json";
     public const string MP_CHALLENGES_SUMMARIES_FILENAME = "challenges-xp.json";
 
-    // Dynamic resource files inside the main Assets folder
+    // Dynamic resource files inside the main Assets folder (ASSETS_PATH)
     public const string ASSETFILE_GRID_ON_BUTTON = "Button-Grid-On.png";
     public const string ASSETFILE_GRID_OFF_BUTTON = "Button-Grid-Off.png";
     public const string ASSETFILE_SLOPEARROWS_ON_BUTTON = "Button-SlopeArrows-On.png";
